Mouse steering has no neutral zone. Any horizontal offset from the exact centre column keeps adding to the yaw every physics step, and any vertical offset from the level-flight row keeps the craft tilted. To fly straight, the player has to hold the pointer on a single pixel. Add an adjustable dead zone around the neutral mouse position where the craft does not turn or tilt. Outside that zone the response should rise smoothly from zero rather than jump. Leaving the setting at its default must keep today's behaviour exactly, and the setting must be safe to change while playing.

When the web flag is set, FixedUpdate maps the mouse position into two axis values. mmx is Input.mousePosition.x / 512 - 1 and mmy is Input.mousePosition.y / 384 - 1.3f. The craft's euler angles are then driven from these values. Yaw is accumulated with euler.y += mmx*turnSpeed. Roll and pitch are lerped 20% per step toward -mmx*maxTurnLean and mmy*maxTilt. The comment in that block already admits that an off-centre mouse keeps turning. That is by design for turning, but it also means there is no position short of exactly x = 512 where yaw stops changing. In the same way, pitch is only neutral at mmy = 0, which is y = 499.2.

Here is an example. With the pointer at x = 560, mmx is 560/512 - 1 = 0.09375. With the default turnSpeed of 3, yaw drifts by 0.28125 degrees every FixedUpdate. That adds up to a steady curve the player never asked for. The pointer at y = 384 gives mmy = -0.3, and pitch eases toward -15 degrees.

The fix belongs to the input mapping itself. I want a public float, mouseDeadZone, in the same -1..1 units as mmx and mmy. It sits next to the other tuning fields, which the header comment says are public so they can be adjusted during play. Each axis value whose magnitude is inside the zone becomes 0. Values outside it are rescaled by (magnitude - zone) / (1 - zone) and keep their sign. That way the response starts at 0 at the edge of the zone. A plain cut-off would make the craft snap to a turn rate equal to the zone width the moment the pointer crosses the edge, and rescaling avoids that jolt. At magnitude 1 the rescaled value is still 1, so full-deflection behaviour at the 1024x768 extremes is unchanged.

I considered putting the dead zone on the turning term only, for example by skipping the euler.y accumulation when mmx is small. But pitch has the same problem, and roll follows mmx too. Treating mmx and mmy themselves is simpler and covers yaw, roll and pitch in one spot. It also means the public mmx and mmy fields, which other code might read, show what the craft actually responds to. I apply the zone straight after the two mapping lines, before the euler updates. I put the logic in a virtual helper, ApplyMouseDeadZone, because Awake, FixedUpdate and Update are all virtual and a subclass may want its own curve.

The default must leave everything as it is. mouseDeadZone defaults to 0f, and the helper returns the value untouched when the zone is 0 or less. So x = 560 still gives mmx = 0.09375 and y = 384 still gives mmy = -0.3, exactly as now. The existing usage that simply adds the component to an object keeps working, because no existing member changes name or signature.

Bounds need care. A zone of 1 or more would make the divisor zero or negative and would swallow the whole mouse range. I add a private const maxMouseDeadZone = 0.95f. The field can be changed at runtime from other scripts or the inspector, so the helper clamps its working copy to 0..maxMouseDeadZone every call. I also add an OnValidate that clamps the serialized field itself, so the inspector never shows a value the code does not honour. Negative values clamp to 0, which means no dead zone. Mouse values beyond 1 can occur when the screen is larger than 1024x768. They are not clamped; the rescale keeps growing linearly past 1, just as the raw mapping does today.

Now the new numbers, with mouseDeadZone = 0.1. At x = 560, mmx is 0.09375, which is inside the zone, so it becomes 0, yaw stays put and roll eases toward a target of 0. At x = 768, mmx is 0.5 and becomes 0.4 / 0.9 ≈ 0.444, so yaw changes by about 1.333 degrees per step instead of 1.5. At y = 384, mmy is -0.3 and becomes -0.2 / 0.9 ≈ -0.222, so the pitch target is about -11.1 degrees instead of -15.

I also have to correct the comment that says an off-centre mouse keeps turning. It now has to say that a mouse outside the horizontal dead zone keeps turning. I add a short comment where the zone is applied, and explain on the field what the units are and that 0 keeps the raw mapping.

A test should pin down the pieces separately. With a zone of 0, ApplyMouseDeadZone returns its input for values like 0.09375 and -0.3. With a zone of 0.1, 0.09375 maps to 0, 0.1 maps to 0, 0.5 maps to about 0.444, -0.3 maps to about -0.222, and 1 maps to 1. A zone set to 2 or -1 must behave like 0.95 and 0 respectively, without dividing by zero. Because the tests already add the component to a bare object, calling the helper directly on that instance should be enough, with no mouse input involved.

@@ -18,6 +18,11 @@
 public float mmx;
 public float mmy;
 
+// Mouse positions closer than this to the neutral point (mmx or mmy of 0) are treated as neutral, so
+// the craft can be held on a straight, level course without finding one exact pixel. The value is in
+// the same -1..1 units as mmx and mmy. 0 keeps the raw mapping.
+public float mouseDeadZone = 0f;
+
 public bool gyroBool;
 public bool accel;
 public bool web;
@@ -27,6 +32,10 @@
 
 
 private float normalizedSpeed = 0.2f;
+
+// The largest dead zone allowed. Anything at 1 or above would swallow the whole mouse range and leave
+// nothing to rescale.
+private const float maxMouseDeadZone = 0.95f;
 
 // This private variable is used so that it is clear that this vector is only used straighgt internally and
 // not used by other scripts.
@@ -39,6 +48,12 @@
 	web=true;
 	if(Application.isWebPlayer)
 	web=true;
+}
+
+// Keeps the dead zone within range when it is edited in the inspector.
+public virtual void OnValidate()
+{
+	mouseDeadZone = Mathf.Clamp(mouseDeadZone, 0f, maxMouseDeadZone);
 }
 // Fixed Update is called every frame at a constant frequency, so set the craft's position and rotation here.
 public virtual void FixedUpdate(){
@@ -57,8 +72,13 @@
 		mmx = Input.mousePosition.x / 512 - 1;
 		mmy = Input.mousePosition.y / 384 - 1.3f;
 
-		// Yaw accumulates, so an off-center mouse keeps turning. Roll and pitch only ease 20% per
-		// step toward mouse-set targets.
+		// Offsets inside mouseDeadZone count as neutral, and the rest is rescaled so the response
+		// starts from 0 at the edge of the zone.
+		mmx = ApplyMouseDeadZone(mmx);
+		mmy = ApplyMouseDeadZone(mmy);
+
+		// Yaw accumulates, so a mouse outside the horizontal dead zone keeps turning. Roll and pitch
+		// only ease 20% per step toward mouse-set targets.
 		euler.y += mmx*turnSpeed;
 	    euler.z = Mathf.Lerp(euler.z, -mmx*maxTurnLean, 0.2f);
 		euler.x = Mathf.Lerp(euler.x, mmy*maxTilt, 0.2f);
@@ -71,6 +91,20 @@
 
 }
 
+	// Zeroes a mouse axis value inside the dead zone and rescales the rest, so that the response rises
+	// from 0 at the edge of the zone instead of jumping straight to the zone's width.
+	// The zone is clamped here too, because it may be changed at will during gameplay.
+	public virtual float ApplyMouseDeadZone(float value)
+	{
+		float zone = Mathf.Clamp(mouseDeadZone, 0f, maxMouseDeadZone);
+		if(zone <= 0f)
+			return value;
+		float magnitude = Mathf.Abs(value);
+		if(magnitude <= zone)
+			return 0f;
+		return Mathf.Sign(value) * (magnitude - zone) / (1f - zone);
+	}
+
 	public virtual void Update(){
 	}
 }
